A squad standing in several auras, or carrying an effect an aura did not cause, ends up with wrong DOT and root durations. Leaving one aura, or that aura being released, starts the countdown even though another aura still covers the squad, so the squad can stand inside an aura whose effect has run out. An aura whose tool only does DOT also freezes and then overwrites a root from elsewhere, and the reverse. Each aura should touch only the effects its own tool causes, and a covered effect should stay held until the last aura causing it lets go, which then gives its tool's duration.

The aura applies its tool to a squad once on entry, sets the remaining duration of DOT and root actions to -1 while the squad is inside, and puts the tool's durations back when the squad leaves. That works for one aura and one squad carrying nothing else. It goes wrong as soon as a second source of DOT or root is involved, because neither the entry nor the exit code asks whose effect it is changing.

The first fault is in the condition around both loops. It passes when the tool does DOT or does root, and then the body handles both action types regardless. A tool that only does DOT therefore reaches the root branch too. Any root found on the unit is set to -1 on entry and to the tool's RootDuration on exit, although that tool never caused a root.

The second fault is that every aura acts alone. The exit code writes DOTDuration and RootDuration without checking whether another aura still has the squad inside. Since a squad gets the tool only once on entry, the other aura does not take its hold again afterwards. Its effect simply counts down and probably ends while the squad is still standing in the area.

Take two auras whose tools both do DOT, A with a DOTDuration of 5 and B with 8, and a squad inside both. Its DOT stands at -1. When A is released, the present lines set the remaining duration to 5, and nothing in B puts -1 back. With the new lines, A finds that B still tracks the squad and that B's tool does DOT, so the value stays at -1. When the squad later leaves B, nobody else holds the DOT and it becomes 8.

For the first fault, take a squad that is rooted by something else with 3 seconds left and walks into an aura whose tool only does DOT. Today the root goes to -1, so it no longer runs out, and on leaving it becomes whatever RootDuration that tool happens to carry. Afterwards the root is not touched at either moment and keeps its 3 seconds and its own countdown, while the DOT is held and given back as before.

To know whether another aura holds a squad, an aura has to be able to find the others. I keep a static list of running auras in the class itself, joined when Start succeeds and left in Release. Each aura already records its tracked squads in mSquadsInArea and its tool in mToolType, so the question can be answered from existing state. A separate counter per squad or per unit would be a second record that has to agree with the first on every path.

Another way would be to write -1 again every frame for every tracked squad. That would hide the early countdown, but it would also let an exiting aura and a staying aura overwrite each other in turn, and a DOT that had already been removed would not come back. Deciding at the moment of exit is cheaper and says directly what is meant: the last one out gives the duration back.

The order of steps matters for that question. An aura that is letting go must not count itself as a holder. In Update I take the squad out of mSquadsInArea before calling the exit method, and in Release I take the aura out of the running list before walking its squads. The check then needs no special case for the aura that asks. The loop in Update runs from the end downwards, so removing an entry before the call instead of after it does not disturb the remaining indices.

A squad crossing from one aura straight into another is covered by the same rule. If B updates first, it applies its tool and holds the DOT, and then A's exit today overwrites that hold with A's duration. Afterwards A sees B's claim and leaves it alone. If A updates first, it sets its duration and B then holds it on entry, which already works. The result no longer depends on which of the two updates first.

When a squad leaves both in the same frame, the first aura to update still sees the squad in the other's list and defers. The second then finds no holder and writes its own tool's duration. So the effect always ends up with a finite value from an aura that really causes it. Which of two different durations wins follows the order of leaving, as it does now.

The check has to be made per effect and not per squad. If A does DOT and B only roots, B's presence is no reason to keep A's DOT at -1, because B would never restore it and the DOT would last forever. That is why the lookup takes the effect and compares it with each aura's tool, and why DOT and root are decided separately on exit. The list spans all players, since the durations sit on the affected units whoever owns the aura.

The static list brings one duty: an aura that starts must be released, or it stays listed with its squads and blocks others from restoring. FUnitAI creates the aura, starts it with a tool and a duration, and calls Release on its actions, so the normal path is covered. It still has to be checked that tearing down a whole match also releases them. An aura that is never released already leaves its own squads stuck at -1 today, so the dependence itself is not new. Start guards against listing the same aura twice, and calling Release twice is harmless because removing an absent entry does nothing.

One limit remains. The code looks up a single DOT action and a single root action per unit by type, so it cannot tell which tool created the one it finds. If an aura does DOT and the unit carries a DOT from another source, the aura still takes hold of what the lookup returns. Separating those would need knowledge from the actions themselves, so I leave that alone. The lookup across auras runs only when a squad leaves or an aura is released, so its cost should not matter.

Tests should pin down the overlap with unequal durations, releasing A first and then leaving B, and the same with the roles swapped. They should also cover the crossing from A to B in both update orders, and leaving both in one frame. A mixed pair, one tool with DOT and one with root, should show each effect restored by its own aura. Finally, a foreign root under a DOT aura should keep its countdown, and a lone aura should still give -1 inside and the tool's duration outside.

@@ -1,8 +1,10 @@
 /*
  * A persistent, unstoppable aura that applies its tool to squads returned by the world's area
  * query around its unit, tracking them from frame to frame. Squads that enter get the tool once
- * and have DOT and root durations set to -1. Squads that leave, or all tracked squads on Release,
- * get the tool's durations back. With a positive duration, the aura ends by killing its own unit.
+ * and have the durations of the effects that tool causes (DOT, root) set to -1. Squads that leave,
+ * or all tracked squads on Release, get the tool's durations back for those effects, unless another
+ * running aura still holds the same effect on them; then the last aura to let go restores it.
+ * With a positive duration, the aura ends by killing its own unit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     public float Scale { get { return mScale; } set { mScale = value; } }
     public override bool Stoppable { get { return false; } }
 
+    /// <summary>
+    /// Every started aura that is not released yet, whichever player owns it.
+    /// </summary>
+    private static readonly List<FUnitActionAOE> sRunningAuras = new List<FUnitActionAOE>();
+
     protected FItemType mToolType;
     protected List<FSquad> mSquadsInArea = new List<FSquad>();
     protected float mTimeElapsed = 0f;
@@ -31,10 +38,13 @@
     }
 
     /// <summary>
-    /// Treats every tracked squad as leaving, so held durations are restored.
+    /// Treats every tracked squad as leaving, so held durations are restored, except for effects
+    /// that another running aura still holds.
     /// </summary>
     public override void Release()
     {
+        // Leaves the list first, so this aura does not count as a holder of its own squads.
+        sRunningAuras.Remove(this);
         for (int a = 0; a < mSquadsInArea.Count; a++)
         {
             FSquad item = mSquadsInArea[a];
@@ -46,6 +56,7 @@
 
     /// <summary>
     /// Fails when the tool is null, does no AOE damage, or has a radius below FUtil.Epsilon.
+    /// A started aura counts as holding its tracked squads until Release.
     /// </summary>
     public bool Start(FItemType tool, float duration)
     {
@@ -57,6 +68,10 @@
         mToolType = tool;
         mDuration = duration;
         mTimeElapsed = 0f;
+        if (sRunningAuras.Contains(this) == false)
+        {
+            sRunningAuras.Add(this);
+        }
         return true;
     }
     public override void Update(float deltaTime)
@@ -112,8 +127,10 @@
             {
                 continue;
             }
-            SquadExitedDamageArea(mSquadsInArea[a]);
+            // Dropped before the exit, so this aura no longer counts as a holder of the squad.
+            FSquad item = mSquadsInArea[a];
             mSquadsInArea.RemoveAt(a);
+            SquadExitedDamageArea(item);
         }
     }
 
@@ -127,43 +144,66 @@
         {
             return;
         }
-        if (mToolType.DoesDOT == true || mToolType.DoesRoot == true)
-        {
-            for (int a = 0; a < squad.Units.Count; a++)
-            {
-                FUnit unit = squad.Units[a].Unit;
-                FUnitActionDOT dot = unit.AI.GetActionByType(FUnitAction.Types.DOT) as FUnitActionDOT;
-                if (dot != null)
-                {
-                    // Duration is held at -1 while the squad stays inside.
-                    dot.SetRemainingDuration(-1f);
-                }
-                FUnitActionRoot root = unit.AI.GetActionByType(FUnitAction.Types.Root) as FUnitActionRoot;
-                if (root != null)
-                {
-                    root.SetRemainingDuration(-1f);
-                }
-            }
+        // Durations are held at -1 while the squad stays inside. Effects that the tool does not
+        // cause belong to something else and are left alone.
+        if (mToolType.DoesDOT == true)
+        {
+            SetDOTDuration(squad, -1f);
+        }
+        if (mToolType.DoesRoot == true)
+        {
+            SetRootDuration(squad, -1f);
         }
     }
     protected void SquadExitedDamageArea(FSquad squad)
     {
-        if (mToolType.DoesDOT == true || mToolType.DoesRoot == true)
-        {
-            for (int a = 0; a < squad.Units.Count; a++)
-            {
-                FUnit unit = squad.Units[a].Unit;
-                FUnitActionDOT dot = unit.AI.GetActionByType(FUnitAction.Types.DOT) as FUnitActionDOT;
-                if (dot != null)
-                {
-                    // Leaving restores the tool's full DOT and root durations.
-                    dot.SetRemainingDuration(mToolType.DOTDuration);
-                }
-                FUnitActionRoot root = unit.AI.GetActionByType(FUnitAction.Types.Root) as FUnitActionRoot;
-                if (root != null)
-                {
-                    root.SetRemainingDuration(mToolType.RootDuration);
-                }
+        // Leaving restores the tool's full duration of each effect that no other aura holds.
+        if (mToolType.DoesDOT == true && IsEffectHeld(squad, FUnitAction.Types.DOT) == false)
+        {
+            SetDOTDuration(squad, mToolType.DOTDuration);
+        }
+        if (mToolType.DoesRoot == true && IsEffectHeld(squad, FUnitAction.Types.Root) == false)
+        {
+            SetRootDuration(squad, mToolType.RootDuration);
+        }
+    }
+
+    /// <summary>
+    /// True while a running aura whose tool causes the effect (DOT or Root) tracks the squad.
+    /// An aura that lets go of a squad has to drop the squad or itself from the lists first.
+    /// </summary>
+    protected static bool IsEffectHeld(FSquad squad, FUnitAction.Types effect)
+    {
+        for (int a = 0; a < sRunningAuras.Count; a++)
+        {
+            FUnitActionAOE aura = sRunningAuras[a];
+            bool causesEffect = effect == FUnitAction.Types.DOT ? aura.mToolType.DoesDOT : aura.mToolType.DoesRoot;
+            if (causesEffect == true && aura.mSquadsInArea.Contains(squad) == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    protected void SetDOTDuration(FSquad squad, float duration)
+    {
+        for (int a = 0; a < squad.Units.Count; a++)
+        {
+            FUnitActionDOT dot = squad.Units[a].Unit.AI.GetActionByType(FUnitAction.Types.DOT) as FUnitActionDOT;
+            if (dot != null)
+            {
+                dot.SetRemainingDuration(duration);
+            }
+        }
+    }
+    protected void SetRootDuration(FSquad squad, float duration)
+    {
+        for (int a = 0; a < squad.Units.Count; a++)
+        {
+            FUnitActionRoot root = squad.Units[a].Unit.AI.GetActionByType(FUnitAction.Types.Root) as FUnitActionRoot;
+            if (root != null)
+            {
+                root.SetRemainingDuration(duration);
             }
         }
     }
